The code that raises the single-value events (Write, WriteWarning, WriteVerbose, WriteDebug, WriteError, WriteProgress, ScriptFailed, ScriptSuspended) repeats the same copy, check and invoke steps eight times. The host write routing also has two separate switch arms that do the same thing. Collapse this repetition so that adding or fixing an event touches one spot. Every event must fire exactly as it does now.

Today each of the eight raisers for single-value events has the same two-line body. It copies the event field into a local typed as EventHandler<EventArgs<X>>, then calls it with a new EventArgs<X> if the local is not null. Only the event and the payload type differ. In HostWriteCallback, the Normal/Output arm and the Verbose/Progress arm both call OnWrite(param.Message) and break. They are split for no visible reason. A reader could easily think the second arm does something different.

I plan a single private generic helper that takes the handler and the value, checks for null and invokes with new EventArgs<T>(value). Each On* method keeps its name and signature and shrinks to one call. Passing the event field as an argument snapshots the delegate into the parameter, so the helper keeps the same protection against an unsubscribe between the check and the call that the local copy gives today. Type inference resolves T from the handler, so no explicit type arguments are needed.

I could instead delete the On* methods and call the helper directly from HostWriteCallback and the Manager* handlers. But the On* methods are the natural place to extend each event later. Keeping them also keeps every call site unchanged, so the refactor stays inside the raising code. OnWriteVerbose currently has no caller in the switch. It stays, because this is not the place to decide whether Verbose should go to WriteVerbose. The non-generic raisers (OnScriptStarted, OnScriptCompleted, OnScriptResumed) and the two-value OnActivateEditor are left alone. OnScriptCompleted in particular has the _debugWait.Set() ordering that must not be disturbed. The comment on OnScriptSuspended about the SEPosition wrapping stays true and stays put.

For the switch, I merge the four labels Normal, Output, Verbose and Progress into one arm that calls OnWrite. The comment above the switch says each write type maps to one event and unlisted types are dropped. That remains accurate. WriteProgress still goes to OnWriteWarning, and Record still builds a ProgressRecord.

Two examples. A host write with WriteType Verbose and message "loading" raises Write with "loading" today, through the second arm. With the merged arm it still raises Write with "loading", and WriteVerbose still does not fire. A ScriptFailed notification with no subscribers creates a PipelineStateInfo and then does nothing. Afterwards the helper sees a null handler and also does nothing. With one subscriber, that subscriber receives this as sender and an EventArgs<IPipelineStateInfo> wrapping the same object. A test should subscribe to each of the eight events and drive each write type through HostCallback, including Verbose and Progress, to pin down the mapping. It should also check that raising with no subscribers does not throw.

@@ -284,8 +284,6 @@
             {
                 case Quest.PowerGUI.Engine.Shell.Host.HostWriteTypeEnum.Normal:
                 case Quest.PowerGUI.Engine.Shell.Host.HostWriteTypeEnum.Output:
-                    OnWrite(param.Message);
-                    break;
                 case Quest.PowerGUI.Engine.Shell.Host.HostWriteTypeEnum.Verbose:
                 case Quest.PowerGUI.Engine.Shell.Host.HostWriteTypeEnum.Progress:
                     OnWrite(param.Message);
@@ -444,54 +442,56 @@
             if (h != null) h(this, new EventArgs<IScriptEditor, bool>(editor, isNew));
         }
 
+        /// <summary>
+        /// Raises an event that carries a single value. The handler arrives as a parameter, so it
+        /// is already a snapshot: an unsubscribe on another thread between the null check and the
+        /// call cannot cause a null invocation.
+        /// </summary>
+        private void Raise<T>(EventHandler<EventArgs<T>> handler, T value)
+        {
+            if (handler != null) handler(this, new EventArgs<T>(value));
+        }
+
         private void OnWrite(string message)
         {
-            EventHandler<EventArgs<string>> h = Write;
-            if (h != null) h(this, new EventArgs<string>(message));
+            Raise(Write, message);
         }
 
         private void OnWriteWarning(string message)
         {
-            EventHandler<EventArgs<string>> h = WriteWarning;
-            if (h != null) h(this, new EventArgs<string>(message));
+            Raise(WriteWarning, message);
         }
 
         private void OnWriteVerbose(string message)
         {
-            EventHandler<EventArgs<string>> h = WriteVerbose;
-            if (h != null) h(this, new EventArgs<string>(message));
+            Raise(WriteVerbose, message);
         }
 
         private void OnWriteDebug(string message)
         {
-            EventHandler<EventArgs<string>> h = WriteDebug;
-            if (h != null) h(this, new EventArgs<string>(message));
+            Raise(WriteDebug, message);
         }
 
         private void OnWriteError(string message)
         {
-            EventHandler<EventArgs<string>> h = WriteError;
-            if (h != null) h(this, new EventArgs<string>(message));
+            Raise(WriteError, message);
         }
 
         private void OnWriteProgress(ProgressRecord message)
         {
-            EventHandler<EventArgs<ProgressRecord>> h = WriteProgress;
-            if (h != null) h(this, new EventArgs<ProgressRecord>(message));
+            Raise(WriteProgress, message);
         }
 
         private void OnScriptFailed(IPipelineStateInfo stateInfo)
         {
-            EventHandler<EventArgs<IPipelineStateInfo>> h = ScriptFailed;
-            if (h != null) h(this, new EventArgs<IPipelineStateInfo>(stateInfo));
+            Raise(ScriptFailed, stateInfo);
         }
 
         private void OnScriptSuspended(IScriptPosition position)
         {
             // The position has already been wrapped from the manager's SEPosition by
             // ManagerScriptSuspended.
-            EventHandler<EventArgs<IScriptPosition>> h = ScriptSuspended;
-            if (h != null) h(this, new EventArgs<IScriptPosition>(position));
+            Raise(ScriptSuspended, position);
         }
     }
 }
